The test host keeps one log for the whole run, and every test searches all of it. A check that a line appears can therefore pass because an earlier test caused that line, and a check that a line is absent can fail for the same reason. Tests also have to guess how many frames to run before an expected line turns up. Let a test look only at what was logged since it began or since a point it chooses, and let it run frames until a given line appears, failing clearly if it never does. Existing tests must keep working unchanged.

The host collects every log line into one static list, `Log`, which is created once and is the only view a test gets. `Start` does its work on the first call and returns immediately on every later one because `s_started` is set. Nothing separates the lines of one test from those of the next, so the list means "anything since the process began", while a test nearly always wants to ask about what it has just caused.

That matters in both directions. RaidTests looks for "Wave 1 alive = 5" in `Host.Log`, and it also asserts that no line mentions a particular mob. Suppose one raid test has left the wave line at index 40 and the log holds 100 lines when the next test calls `Start`. Today the second test's search finds index 40 and passes even if its own raid never begins. With a mark set at 100, a search over the recent part starts from nothing and succeeds only if the line is written again.

The obvious shortcut is to clear `Log` in `Start`, but that would change what existing tests get. LoadTests checks the full log for "already added", and such a line would probably come from loading, which happens once, before most tests run. Clearing would make that check pass without looking at anything. I therefore leave `Log` whole and add a second view, `RecentLog`, which skips everything before an index held in `s_logMark`. It returns a fresh list, so a test that keeps the result holds a snapshot that later frames do not alter.

The mark has to move at a sensible moment without each test having to remember it. `Start` is the natural place, since HearthstoneTests and the constructor of LoadTests already call it as their opening step. The early return now sets the mark before leaving, and the first call sets it after `EnterWorld`. Marking at the end of the first call is deliberate: if the mark were set at the top, whichever test ran first would see all the loading lines in its recent part and the others would not, so results would depend on order. A test that never calls `Start` keeps the previous mark; whether any such test exists still has to be checked before it is moved to the new view.

`MarkLog` is public because one test may go through several phases, for example a first raid and then a second one with the same wording. I do not set the mark in `EnterWorld` itself, because a test that enters the world again most likely wants to examine exactly the lines which that call produces. The consequence is that calling `Start` twice within one test discards the earlier section, and the comment on `Start` says that it begins a new one.

The second half is waiting. `Frames` runs a fixed count at 0.1 seconds each, so a test must pick a number big enough for the line to arrive. `FramesUntilLogged` looks first, then alternates one frame and one look until the limit is reached. If the line comes during the twelfth frame with a limit of 50, it returns that line after twelve frames instead of fifty. It steps through `Frames(1)`, so the frame length stays defined in one place.

The boundaries need care. A line already present since the mark is returned without running any frame, so someone waiting for a repeat must call `MarkLog` first. A limit of 0 only looks. With a limit of 3 there are three frames and four looks, so a line written during the last allowed frame still counts. When nothing matches I throw a `TimeoutException` carrying the wanted text, the limit and all recent lines, because a null return would only move the failure somewhere less helpful.

A test should pin down that a line written before a mark is missing from `RecentLog` yet still in `Log`, that a second `Start` call empties the recent view, and that waiting for a text that never comes throws after exactly the given number of frames. Existing callers need no change: `Log`, `Start` and `Frames` keep their signatures, and `Frames` keeps its loop.

@@ -13,7 +13,14 @@
 /// <summary>Does the host's part once for every test: BepInEx loads the installed plug-ins, the world starts, the player spawns.</summary>
 static class Host
 {
+    /// <summary>Every line logged since the first start, by all tests together.</summary>
     public static readonly List<string> Log = new List<string>();
+
+    /// <summary>The lines logged since the last mark. Each call gives a copy, which later frames do not change.</summary>
+    public static List<string> RecentLog => Log.Skip(s_logMark).ToList();
+
+    /// <summary>Index in Log of the first line that belongs to RecentLog.</summary>
+    static int s_logMark;
     static bool s_started;
 
     class Listener : ILogListener
@@ -23,9 +30,17 @@
 
     public static Player Player => Player.m_localPlayer;
 
+    /// <summary>From here on, RecentLog holds only lines that are still to come.</summary>
+    public static void MarkLog() => s_logMark = Log.Count;
+
+    /// <summary>Starts the host on the first call. Every call leaves RecentLog empty, so a test that begins with it sees its own lines there.</summary>
     public static void Start()
     {
-        if (s_started) return;
+        if (s_started)
+        {
+            MarkLog();
+            return;
+        }
         s_started = true;
         Paths.ConfigPath = Path.Combine(Path.GetTempPath(), "quanodex-" + Guid.NewGuid());
         BepInEx.Logging.Logger.Listeners.Add(new Listener());
@@ -36,6 +51,8 @@
         // One PvP prefab lost its ItemDrop, as a broken bundle would have it.
         UnityEngine.Object.DestroyImmediate(ZaltevoRaids.Bundle.LoadAsset<GameObject>("assets/pvpitems/pvpbows1.prefab").GetComponent<ItemDrop>());
         EnterWorld();
+        // Loading is no test's own doing, whichever test happens to run first.
+        MarkLog();
     }
 
     /// <summary>The world starts and the player spawns in it.</summary>
@@ -64,6 +81,24 @@
         for (int i = 0; i < count; i++) EngineLoop.Frame(0.1f);
     }
 
+    /// <summary>
+    /// Runs frames until RecentLog has a line that contains the text, and returns that line.
+    /// A line that is already there is returned at once; call MarkLog first to wait for a new one.
+    /// </summary>
+    /// <exception cref="TimeoutException">No such line has come after <paramref name="limit"/> frames.</exception>
+    public static string FramesUntilLogged(string text, int limit = 100)
+    {
+        for (int i = 0; ; i++)
+        {
+            var line = RecentLog.FirstOrDefault(l => l.Contains(text));
+            if (line != null) return line;
+            if (i >= limit) break;
+            Frames(1);
+        }
+        throw new TimeoutException($"No line with \"{text}\" after {limit} frames. Logged since the mark:"
+            + Environment.NewLine + string.Join(Environment.NewLine, RecentLog));
+    }
+
     static DateTime s_lastWrite = DateTime.UtcNow.AddHours(1);
 
     /// <summary>Marks a file as written after every earlier edit, so the plug-in's poll sees it.</summary>
